Looking up a bank's key by name silently takes the first match when several banks share that name, so a caller can store the wrong bank. Let callers ask for the lookup to fail on an ambiguous name. Existing lookups must behave as they do today.

GetPKFromBankName passes the name to SelectPKFromBankName, and if that returns true it reads rdtLUBank.Rows[0] and hands back its lngPKLUBank. The number of filled rows is never checked. If two banks carry the same name, the caller gets true and whichever key happens to come first, with no sign that the choice was arbitrary. The caller could count the rows of the table it supplied, but every caller would have to remember to do so after being told the lookup succeeded.

I add an optional last parameter, vblnRequireUnique, which is false unless the caller sets it. Making the stricter rule unconditional would be simpler, but the company and employee classes both look up "(None)" with three arguments, and the company one ignores the returned flag. If that name were ever duplicated, a stricter default would leave their key variable unset. With the parameter optional, those calls compile and behave as before, though any separately built assembly calling this method needs recompiling because the signature changes.

Take a name that fills two rows with keys 7 and 12. Today the method returns true and sets rlngPKLUBank to 7, and it still does so without the option. With vblnRequireUnique true it returns false and rlngPKLUBank keeps the value the caller passed in. A name with the single key 7 gives true and 7 either way. Returning false matches how a failed lookup is already signalled, and the filled table stays with the caller, so a row count above 1 tells an ambiguous name from one that was not found.

The check only looks for more than one row, so an empty table with a true flag still throws at Rows[0]. It counts the whole table, so a caller using the option should pass an empty one; whether the data layer clears old rows first still has to be checked. Tests should pin down one match and two matches, each with and without the option, including the untouched key on refusal. The two comments saying that the flag alone decides and that later rows are always ignored need correcting too.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Looks up a bank by name and returns its key through rlngPKLUBank; the caller supplies
-        /// the table that the data layer fills.
-        /// </summary>
-        public bool GetPKFromBankName(ref dstLUBank.tblLUBankDataTable rdtLUBank, string vstrBankName,  ref Int32 rlngPKLUBank)
+        /// the table that the data layer fills. With vblnRequireUnique set, a name shared by
+        /// several banks returns false, leaves rlngPKLUBank alone and keeps the matches in the table.
+        /// </summary>
+        public bool GetPKFromBankName(ref dstLUBank.tblLUBankDataTable rdtLUBank, string vstrBankName,  ref Int32 rlngPKLUBank, bool vblnRequireUnique = false)
         {
             bool blnReturnValue = true;
             // A new data-access object per call; the class keeps no state between lookups.
@@ -31,13 +32,19 @@
             try
             {
                 // The name is passed unchanged, so any matching rules live in
-                // SelectPKFromBankName, and its flag alone decides whether a row is read.
+                // SelectPKFromBankName; a false flag from it means no row is read.
                 blnReturnValue = objDALLUBank.SelectPKFromBankName(ref rdtLUBank, vstrBankName);
 
+                // An ambiguous name is refused only when the caller asked for a unique match.
+                if (blnReturnValue && vblnRequireUnique && rdtLUBank.Rows.Count > 1)
+                {
+                    blnReturnValue = false;
+                }
+
                 if (blnReturnValue)
                 {
-                    // Only the first row is used: if several banks share the name, the later ones
-                    // are ignored, and an empty table with a true flag would throw here.
+                    // Only the first row is used: without vblnRequireUnique, later banks with the
+                    // same name are ignored. An empty table with a true flag would throw here.
                     drLUBank = rdtLUBank.Rows[0] as dstLUBank.tblLUBankRow;
                     // Example: a name whose row has key 7 sets rlngPKLUBank to 7; on a false flag
                     // the variable keeps the caller's prior value.
